The starting gear of an overworld can only be reached through six separate properties: head, armor, left hand, right hand and two accessories. Code that has the slot as a value, such as a world generator working from a script or a check that runs over all the gear, has to spell out all six by hand and can easily miss one. We want to read and assign the gear for a slot chosen at run time, with an unknown slot refused rather than ignored. The existing properties must keep working, and saved worlds must stay byte for byte compatible.

The starting gear is six independent string properties: Head, Armor, LeftHand, RightHand, Accessory1 and Accessory2. Nothing ties them together as a group. The only traces of one are in comments: the class summary lists gear among the start conditions, and the comment above Head says the ids belong to the starting gear and that empty or null means nothing. There is no way to say "the gear in this slot" when the slot is itself a value.

The cost already shows in this class. The reading constructor has six assignments from reader.ReadString(), and Save has six matching writer.Write calls, each passing its property through NullCheck. The two runs must agree in order, and only care keeps them so. If someone swapped LeftHand and RightHand in one of them, everything would still compile and a world would load with the hands exchanged.

Outside code meets the same thing. The overworld manager tests and fetches pieces of gear property by property, and the world generator turns pairs of words into world variables before saving its settings. A generator that wanted to do the same for gear would need its own six-way choice from word to property, and a check over the whole gear would need another. I would rather have that choice once, next to the properties.

So I want a closed set of slots and two operations on it: get the id in a slot and set the id in a slot. An enum is the natural shape, because the slots are fixed and known when the program is compiled. I nest it in WorldSettings as GearSlot, which keeps it beside the data it describes and avoids a clash with any slot type that may exist elsewhere in the namespace. Its members carry exactly the names of the properties, so there is no second vocabulary to learn.

One alternative is to accept the property name as a string. That suits a script directly, but every typing mistake becomes a failure at run time, and callers inside the program lose the compiler's help. With an enum, a tool that starts from text can still use Enum.TryParse from the standard library and report a bad word in its own way. Another alternative is reflection over the string properties, which would sweep in any unrelated string added later and would make the order uncertain.

I also consider moving the storage itself into an array or dictionary, with the six properties as thin wrappers. It would shorten the two operations, but it touches every property for no gain a caller can notice. Keeping the auto-properties as the only storage means there is one copy of each id. A value set through Head is what GetGear(GearSlot.Head) returns, and a value given to SetGear appears in the property at once.

The stored order needs separate care. It would be tempting to loop over Enum.GetValues, but then the numeric values of the enum would silently become part of the file format, and a tidy-minded reordering of its members would break saved worlds. Instead I keep an explicit private array, StoredGearSlots, listing Head, Armor, LeftHand, RightHand, Accessory1, Accessory2, with a comment saying that saved worlds rely on it. The constructor and Save both walk that one array, so they can no longer drift apart from each other.

Take a world with Head set to "cap", LeftHand set to "sword" and the other four null. Today Save writes six strings in the order cap, nothing, sword, nothing, nothing, nothing, where NullCheck probably turns each null into an empty string. The new loop visits the same six slots in the same order and passes each id through the same NullCheck call, so the same strings go out. If the nulls do become empty strings, that is four bytes for cap, six for sword and one for each of the four empties: fourteen bytes either way.

Reading mirrors this. Given those six strings, the present constructor puts cap in Head and sword in LeftHand, with the rest as read. The loop calls SetGear for Head first, then Armor, then LeftHand, and each call consumes one string, so the result is identical. If the stream ends early, the slots before the break have been assigned and ReadString throws at the same point as it does today.

For the new use, suppose a tool holds GearSlot.Armor and the id "mail". At present it must branch to reach the Armor property. With SetGear(GearSlot.Armor, "mail") the property Armor becomes "mail", and GetGear for that slot gives "mail" back. GetGear does not normalise anything: a slot that was never set gives null, one loaded as an empty string gives an empty string, and both still mean nothing, as the comment on the gear already states.

An enum variable can hold a number that has no member, for example (GearSlot)6. Returning null for that would look just like an empty slot, and ignoring it in SetGear would lose an item without a word. Both operations therefore throw ArgumentOutOfRangeException naming the slot argument. That type lives in System, so the file needs that using. The loops can never trigger it, since the array contains only defined slots.

The comments need small additions. The one on the gear should mention the access by slot, because someone looking at Head is the person who wants to know about it. The format description on Save already lists the six strings correctly, and I keep that list while pointing to StoredGearSlots as what drives it, noting that every slot is written whether filled or not. I want anyone adding a slot to realise that the array is a format matter and that older files would not contain the extra string.

A test should pin the format first: give the six properties six different ids, save, and compare the trailing strings with the literal expected order rather than with the array, so that a reordering is caught. Then it should load the result and check each property by name. A second test should set every slot through SetGear and read it through the matching property, and the other way round, which catches a crossed case in either switch. The last should confirm that an undefined slot is refused by both operations.

@@ -1,5 +1,6 @@
 namespace Chasm.Gameplay.OverWorld
 {
+    using System;
     using System.Collections.Generic;
     using System.IO;
     using welsalor.common;
@@ -10,6 +11,19 @@
     /// </summary>
     public class WorldSettings
     {
+        /// <summary>
+        /// Places where the player can wear or hold starting gear, named like the properties.
+        /// </summary>
+        public enum GearSlot
+        {
+            Head,
+            Armor,
+            LeftHand,
+            RightHand,
+            Accessory1,
+            Accessory2
+        }
+
         public List<OWVariable> OWVariableSettings { get; set; }
 
         public int? PlayerLevel { get; set; }
@@ -22,6 +36,7 @@
 
         /// <summary>
         /// Item ids of the starting gear; empty or null means nothing.
+        /// GetGear and SetGear reach the same ids by slot.
         /// </summary>
         public string Head { get; set; }
 
@@ -34,6 +49,20 @@
         public string Accessory1 { get; set; }
 
         public string Accessory2 { get; set; }
+
+        /// <summary>
+        /// Every gear slot in the order it is stored. Saved worlds rely on this order, so it is
+        /// kept apart from the order of the enum.
+        /// </summary>
+        private static readonly GearSlot[] StoredGearSlots =
+        {
+            GearSlot.Head,
+            GearSlot.Armor,
+            GearSlot.LeftHand,
+            GearSlot.RightHand,
+            GearSlot.Accessory1,
+            GearSlot.Accessory2
+        };
 
         public WorldSettings()
         {
@@ -66,18 +95,17 @@
                 variation.Load(reader);
                 WorldTagVariations.Add(variation);
             }
-            Head = reader.ReadString();
-            Armor = reader.ReadString();
-            LeftHand = reader.ReadString();
-            RightHand = reader.ReadString();
-            Accessory1 = reader.ReadString();
-            Accessory2 = reader.ReadString();
+            foreach (var slot in StoredGearSlots)
+            {
+                SetGear(slot, reader.ReadString());
+            }
         }
 
         /// <summary>
         /// Writes int32 n and n OWVariable, PlayerLevel and Gold (each bool hasValue + int32),
         /// int32 n and n item id strings, int32 n and n WorldTagVariation, then the strings Head,
-        /// Armor, LeftHand, RightHand, Accessory1 and Accessory2.
+        /// Armor, LeftHand, RightHand, Accessory1 and Accessory2. The gear strings follow
+        /// StoredGearSlots, one for every slot, filled or not.
         /// </summary>
         public void Save(BinaryWriter writer)
         {
@@ -98,12 +126,44 @@
             {
                 variation.Save(writer);
             }
-            writer.Write(Head.NullCheck());
-            writer.Write(Armor.NullCheck());
-            writer.Write(LeftHand.NullCheck());
-            writer.Write(RightHand.NullCheck());
-            writer.Write(Accessory1.NullCheck());
-            writer.Write(Accessory2.NullCheck());
+            foreach (var slot in StoredGearSlots)
+            {
+                writer.Write(GetGear(slot).NullCheck());
+            }
+        }
+
+        /// <summary>
+        /// Item id of the starting gear in the slot; empty or null means nothing.
+        /// </summary>
+        public string GetGear(GearSlot slot)
+        {
+            switch (slot)
+            {
+                case GearSlot.Head: return Head;
+                case GearSlot.Armor: return Armor;
+                case GearSlot.LeftHand: return LeftHand;
+                case GearSlot.RightHand: return RightHand;
+                case GearSlot.Accessory1: return Accessory1;
+                case GearSlot.Accessory2: return Accessory2;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// Puts an item id in the slot; empty or null clears it.
+        /// </summary>
+        public void SetGear(GearSlot slot, string itemId)
+        {
+            switch (slot)
+            {
+                case GearSlot.Head: Head = itemId; break;
+                case GearSlot.Armor: Armor = itemId; break;
+                case GearSlot.LeftHand: LeftHand = itemId; break;
+                case GearSlot.RightHand: RightHand = itemId; break;
+                case GearSlot.Accessory1: Accessory1 = itemId; break;
+                case GearSlot.Accessory2: Accessory2 = itemId; break;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
         }
 
         private static int? ReadNullable(BinaryReader reader)
